The organizational-unit table collects every unit listed for a domain, however deeply it is nested. In a directory with deep trees, a report that only needs the upper levels still pays for reading and storing all the units beneath them. Whoever creates the table should be able to state the deepest nesting level to collect, with a unit directly under the domain counting as level one. Zero should mean no limit and a negative value should be rejected. Progress totals should cover only the units actually collected. Creating the table with just a connection string must behave as it does today.

Once the list for a domain turns out not to be empty, CollectDomainData takes the whole of objectList as its work: the progress total is objectList.Count, and one DirectoryEntry is then rebound to each object in turn. Nothing between those points looks at where a unit sits in the tree. The constructor accepts only a connection string, so whoever creates the table has no way to ask for less.

The level can be worked out without asking the directory, because the keys of objectList are the paths the DirectoryEntry is bound to. Those are probably ordinary ADSI paths holding a distinguished name, in which each enclosing unit appears as its own OU= component. Counting these components gives the nesting level before any bind happens. That is the saving I want, since a unit that is dropped then costs neither a bind nor an attribute read.

I drop the deep units from objectList just ahead of the TotalObjects assignment rather than skipping them inside the loop. A skip there would leave the total counting units that never become rows, so progress would need separate handling for them. With the list trimmed first, objectList.Count is already the right total and the loop needs no new branch. Removing keys while enumerating a Dictionary is not safe on every framework version, so I walk a copied list of the keys. The trimming sits behind a check for a limit above zero, so an unlimited table does not even make that copy.

For the option itself I prefer a second constructor that chains to the existing one. The identity column registration and the Initialize call then stay in one place, and the limit can be a readonly field that cannot change halfway through a collection. The agent creates this table with the connection string alone, and that call still binds to the old constructor, leaves the field at 0 and gets every level. It also means the limit has no effect in the agent until someone passes one there. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as unlimited.

Counting needs some care, because searching for the text OU= would miscount. A unit name may contain a comma, which a distinguished name escapes with a backslash, and a slash inside a name is escaped the same way in an ADSI path. So I count OU= only at the start of a component, meaning the start of the string or just after an unescaped comma or slash, and a backslash makes the scan step over the character that follows it. The comparison ignores case, since attribute names in a distinguished name are not case-sensitive.

Take a limit of 1 and the path LDAP://dc1/OU=Paris,OU=Sales,DC=corp,DC=local. Today that entry stays in objectList and is counted in the total. With the limit its depth comes out as 2, which is greater than 1, so it is removed before the total is set. The path LDAP://OU=Sales\,OU=East,DC=corp,DC=local is a single unit whose name contains a comma. The scan steps over the escaped comma, finds a depth of 1, and the unit stays. A plain text search would have said 2 and lost it.

A path with no OU= component, such as one bound by GUID, gets depth 0 and is always kept. I would rather collect a unit whose level is unknown than lose it silently. If every listed unit were too deep, the total would be 0. That should not arise for a full domain listing, which includes the level-one parents, but it is worth checking that the progress counter tolerates it.

Tests should pin down that the one-argument constructor and a limit of 0 both keep all units, that a limit of 2 keeps levels one and two and drops level three, and that a negative limit throws. The escaped comma, a lower-case ou= and a path with a server name before the distinguished name each deserve a case. The summary at the top of the file also has to mention the limit, because it describes the method as taking every listed unit.

@@ -2,7 +2,8 @@
  * Collects organizational-unit attributes from Active Directory into the ExchangeADOUs table, one
  * row per unit. CollectDataImpl loads the domain list, builds one shared data table and one
  * progress slot per domain, then calls CollectDomainData for each domain until a cancel is
- * requested. CollectDomainData takes the organizationalUnit objects listed for that domain and
+ * requested. CollectDomainData takes the organizationalUnit objects listed for that domain, drops
+ * those nested deeper than the limit given to the constructor (if any), and
  * points a single reused DirectoryEntry at each path. It copies four attributes into a new row and
  * passes the table to InsertDataIntoTempTable in pages, then once more at the end.
  * CollectDomainData relies on the queryBuilder field, so CollectDataImpl must set it before the
@@ -18,6 +19,9 @@
 {
     public class TableADOUs : PelriRia.Reports.Agents.Shared.ActiveDirectoryTable
     {
+        // Deepest nesting level to collect; 0 collects every level.
+        private readonly int maxUnitDepth = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +34,18 @@
             // object list.
             this.identityColumns.Add("ObjectID");
             this.Initialize<AllTables.ExchangeADOUsDataTable>();
+        }
+        /// <summary>
+        /// Constructor with a limit on the nesting level of collected units
+        /// </summary>
+        /// <param name="connectionString">database connection string</param>
+        /// <param name="maxUnitDepth">deepest level to collect, 1 is directly under the domain, 0 is no limit</param>
+        public TableADOUs(string connectionString, int maxUnitDepth)
+            : this(connectionString)
+        {
+            if (maxUnitDepth < 0)
+                throw new ArgumentOutOfRangeException("maxUnitDepth");
+            this.maxUnitDepth = maxUnitDepth;
         }
         /// <summary>
         /// Begin Reports data collection, implements AgentBase method
@@ -93,6 +109,15 @@
                 LogFile.Log(LogLevels.LogError, "No OUs objects in ExchangeADObjects, domain: {0}", domainID);
                 return 0;
             }
+            // Units nested too deep are dropped before the progress total is taken from the list.
+            if (this.maxUnitDepth > 0)
+            {
+                foreach (string unitPath in new List<string>(objectList.Keys))
+                {
+                    if (GetUnitDepth(unitPath) > this.maxUnitDepth)
+                        objectList.Remove(unitPath);
+                }
+            }
             //Get all properties from object attributes
             progressCounter.CurrentChild.TotalObjects = objectList.Count;
             // One DirectoryEntry is rebound to each object by changing its Path, and closed after
@@ -158,6 +183,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Count the OU components in an object path
+        /// </summary>
+        /// <param name="path">object path</param>
+        /// <returns>nesting level, 0 if the path has no OU component</returns>
+        private static int GetUnitDepth(string path)
+        {
+            int depth = 0;
+            bool componentStart = true;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (componentStart && string.Compare(path, i, "OU=", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                    depth++;
+                componentStart = (path[i] == ',' || path[i] == '/');
+                // A backslash escapes the next character, which then starts no component.
+                if (path[i] == '\\')
+                    i++;
+            }
+            return depth;
+        }
+
 
     }
 }
